The four line operations in the PlantillasConversion repository each spell out by hand how a reply is judged. They store the response, compare it with a fully qualified System.Net.HttpStatusCode, and the two that return data do so through an inverted check with an early null. The one fact that differs, which status counts as success, is buried in that ceremony. Make each operation state its success status plainly and keep the judging rule in a single place within this class. Results must not change: same requests, same accepted statuses, same null or false on anything else.

GetLineas, CreateLinea, DeleteLinea and DeleteAllLineas all finish the same way: execute the request, hold the response in a local, and test its StatusCode. What matters to a reader is small, namely that reading lines and both deletions accept 200 while creating a line accepts only 201. Today that fact sits in the middle of a long System.Net.HttpStatusCode expression, and in the two data methods it is also negated, so I have to read "not Created, return null" and turn it around to learn that Created is the success case.

The cause is just an idiom repeated four times. Nothing is wrong with the results, so this is a readability change and I want it to stay one. The risk in the present form is that a near copy is easy to misread: CreateLinea looks almost identical to GetLineas, and the single word that distinguishes their rules is at the far end of a condition. Someone adding another line endpoint would probably copy one of these bodies and could carry over the wrong status.

I settle on two small private methods. ExecuteForData runs a request and returns the deserialised data when the status matches the one passed in, otherwise null. ExecuteSucceeds runs a request and returns whether the status matches. Each public method then builds its request and ends with one return that names the expected status. With System.Net imported, that status reads as HttpStatusCode.OK or HttpStatusCode.Created, without the namespace in front.

I considered only adding the import and leaving the bodies alone. That shortens the lines but keeps the inverted guard and the four separate copies of the rule. I also considered RestSharp's own success property on the response, which would look tidier still, but it accepts a whole range of statuses. A 204 from a deletion would start to read as true, and a 200 from the create endpoint would start to return data. The comments here state the exact statuses on purpose, so the expected status has to remain an explicit argument.

Take GetLineas(7) first. If the server answers 200, the present lines skip the guard and return response.Data; the new lines compare 200 with the expected OK and return the same Data. If it answers 500, the present guard returns null, and the new conditional also yields null, which the comment says GetWithIncludes turns into an empty list. For DeleteLinea(12) answered with 204, the present comparison against OK gives false, and ExecuteSucceeds compares 204 with OK and gives false too.

One edge case deserves care: a reply with the right status but no usable body. Today response.Data is returned as it is, even if it is null, and the new method does the same, so a null from GetLineas or CreateLinea still does not say which of the two situations occurred. I leave that ambiguity alone, because resolving it would change what callers receive. The generic method needs a class constraint so that null is a legal result; both types passed to it already come from methods that return null, so they satisfy it.

Little else has to move. The public signatures, the resource paths, the HTTP methods and the JSON body are untouched, and the unit of work classes only construct this repository with their Proxy, so they compile as before. The existing comments about non-200 replies, 201 and 204 remain true and stay beside the calls they explain. The helpers stay private, since I have no evidence that other repositories want the same exact-status rule, and moving it into the base class would widen the change well beyond this one. The base class should still be checked for members with the same names, though a clash is unlikely.

A test should pin the status rule per operation against a stubbed HTTP handler. GetLineas returns its list on 200 and null on 404; CreateLinea returns the line on 201 and null on 200; both deletions return true on 200 and false on 204. The create case with 200 is the most valuable one, because it fails if anyone later passes the wrong expected status or loosens the comparison to any successful reply.

@@ -7,6 +7,7 @@
 using MilaRo.RepositoryV2;
 using RestSharp;
 using System.Collections.Generic;
+using System.Net;
 
 namespace MilaRo.DataModel.Repository
 {
@@ -19,13 +20,9 @@
         public List<Plantilla_conversion_lineaDto> GetLineas(int id)
         {
             var request = new RestRequest($"{path}/GetLineas/{id}", Method.Get);
-            var response = proxy.Execute<List<Plantilla_conversion_lineaDto>>(request);
 
             // A non-200 reply returns null; GetWithIncludes turns that null into an empty list.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return ExecuteForData<List<Plantilla_conversion_lineaDto>>(request, HttpStatusCode.OK);
         }
 
         public Plantilla_conversionDto GetWithIncludes(int id)
@@ -49,32 +46,44 @@
         {
             var request = new RestRequest($"{path}/Linea", Method.Post);
             request.AddJsonBody(dto);
-            var response = proxy.Execute<Plantilla_conversion_lineaDto>(request);
 
             // Only 201 Created counts as success; any other status returns null with no detail.
-            if (response.StatusCode != System.Net.HttpStatusCode.Created)
-                return null;
-
-            return response.Data;
+            return ExecuteForData<Plantilla_conversion_lineaDto>(request, HttpStatusCode.Created);
         }
 
         public bool DeleteLinea(long codigo)
         {
             var request = new RestRequest($"{path}/Linea/{codigo}", Method.Delete);
-            var response = proxy.Execute(request);
 
             // Deletion succeeds only on 200; a 204 reply reads as false.
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            return ExecuteSucceeds(request, HttpStatusCode.OK);
         }
 
         public bool DeleteAllLineas(int plantillaId)
         {
             var request = new RestRequest($"{path}/Lineas/{plantillaId}", Method.Delete);
-            var response = proxy.Execute(request);
 
             // Removes every line of the given template in one request; here too, only 200 means
             // success.
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            return ExecuteSucceeds(request, HttpStatusCode.OK);
+        }
+
+        // Runs the request and returns its data only when the reply has exactly the expected
+        // status; any other status returns null.
+        private T ExecuteForData<T>(RestRequest request, HttpStatusCode expected) where T : class
+        {
+            var response = proxy.Execute<T>(request);
+
+            return response.StatusCode == expected ? response.Data : null;
+        }
+
+        // Runs a request whose body is of no interest and tells whether the reply has exactly the
+        // expected status.
+        private bool ExecuteSucceeds(RestRequest request, HttpStatusCode expected)
+        {
+            var response = proxy.Execute(request);
+
+            return response.StatusCode == expected;
         }
     }
 }
